When the program under test misbehaves, the made-to-order waste scenario and the day-31 run can lose evidence instead of reporting it. A missing summary line, an unexpected refusal of a cashier's waste or a burger without add-on groups ends the scenario with an exception, sometimes still logged in as the cashier. A day-31 run that stops early leaves a results file that can read as all PASS, and carriage returns in a cell can break its rows. These cases should show up as failed checks, with admin restored and one line per row. A run that stops must still raise its error, and a healthy run must give the same checks and results as today.

These scenarios exist to say what the program does, and they are most useful when the program does something wrong. In several places the code assumes the answer has at least the right shape, and when it does not, an exception takes the place of a failed check. The remaining checks then never run, and the reader gets a stack trace instead of an expected and an actual value. I want a wrong answer to land in the actual column wherever the scenario can still carry on.

The first such place is the last part of WST30-02. It reads the production and wastage summary with First, looking for a label that starts with "Made-to-order". If the report leaves that line out, First throws InvalidOperationException while the argument is still being built, so even the stock and ledger figures in the same string are lost, and WST30-03 after it does not run. Taking the matching Item2 values with FirstOrDefault and falling back to "(no made-to-order line)" keeps the comparison. With the line present the text is still "Rs 60.00"; with it absent the actual value ends in the fallback text and the check fails on exactly that part.

The cashier section of WST30-04 has a narrower form of the same problem. The one-burger call catches only InventoryException and the two-burger call catches only Finished.NeedsApproval. Whether NeedsApproval derives from InventoryException does not stand in these lines, so I do not want to rest on it. Catching NeedsApproval first and InventoryException second in both calls is valid C# whether it is a subclass or an unrelated exception, and it covers both refusals either way.

Take the two-burger call refused with a plain InventoryException whose message is "no stock". Under the present lines nothing there catches it, unless it is the approval kind, so the method ends before WST30-04 is recorded. Under the new lines big becomes "refused: no stock", and with the first call saved the check compares "saved|approval" with "saved|refused: no stock". The "refused: " prefix matters because the check only asks whether big starts with "approval"; an ordinary refusal must never be mistaken for an approval request because of how its message happens to begin.

The return to admin is the other half of that section. It is a plain statement after the two calls, so any exception that escapes them leaves qa.stock logged in. Qa30MenuWaste is awaited from another scenario, so the wrong user could outlive this method if that caller goes on. Putting the two calls in a try and the admin login in its finally closes that hole. I deliberately do not catch Exception here: a database error is not an answer about approval, and it should still travel upwards, only with the right user restored.

The day-31 run has the opposite weakness: it hides the stop. Its finally block writes whatever rows exist and logs the PASS and FAIL counts. If a step throws after, say, 40 rows that all passed, the file holds 40 PASS rows and the log line says 0 FAIL. Someone who opens only the file sees a clean but short run and has to know the usual number of rows to suspect anything.

I considered wrapping each step separately so that the later ones still run. The steps run in a fixed order and the later ones probably use what the earlier ones set up, so that would more likely produce a string of misleading failures. One catch around the chain is enough. It records ENV31-END with expected "completed" and, for the example above, actual "stopped after 40 rows", with the exception type and message as evidence. Then it rethrows, so the caller still sees the error. The prefix is cleared first, because a throw during setup would otherwise probably file the row under "SET-". I rely on T adding its row to PlanRows, as the results file implies; that is worth confirming. A run that completes gets no extra row.

That evidence makes the file's escaping more important, since exception messages often span lines. Today a cell has tabs and "\n" replaced but not "\r". The text "a\r\nb" comes out as "a\r b", and many readers, including File.ReadAllLines, treat the lone carriage return as a line end, so one row becomes two. Replacing "\r\n" first, then any single "\r" or "\n", gives "a b" and makes the comment about one line per row true in every case.

The last place is MOD31-06, which passes groups[0].Id to both calls. With an empty list the index throws ArgumentOutOfRangeException, which the InventoryException handlers do not catch. Passing an empty array instead would avoid the throw, but it would ask the program a different question and might change stored assignments. So the calls are made only when a group exists; otherwise both messages say that the burger has no add-on group. That text contains neither phrase the check looks for, so it fails with a readable reason.

No expected value changes and no check is loosened, so a healthy run should give the same results as before. What needs pinning down is the unhealthy side: a summary without its line, each kind of refusal for the cashier, a step that throws after passing rows, a message containing "\r\n", and an empty group list. For the throwing step, the file should hold the failed ENV31-END row and the original exception should still reach the caller.

@@ -94,7 +94,7 @@
             // sales0 shows that no sale was written.
             T("WST30-02", "2 Aloo Tikki Burgers wasted after cooking: their recipe taken once (bun -2, patty -200 g) at cost Rs 60 (2 x (10 + 100 g x 0.20)), no sale; wastage report: 'Menu item (made to order)' rows naming the dish; production and wastage report: made-to-order wastage Rs 60",
                 "-2|-200|60|" + sales0 + "|2|Aloo Tikki Burger|Rs 60.00",
-                $"{S(StockOf("Meal Bun") - bun0)}|{S(StockOf("Patty Mix") - patty0)}|{S(mealWaste)}|{E2E.Num(E2E.Scalar("select count(*) from tblTranMaster where TranType in (2,3)"))}|{wasteRows.Count}|{string.Join(",", wasteRows.Select(r => (string)r["Item"]).Distinct())}|{pvs.Summary.First(x => x.Item1.StartsWith("Made-to-order")).Item2}", saved);
+                $"{S(StockOf("Meal Bun") - bun0)}|{S(StockOf("Patty Mix") - patty0)}|{S(mealWaste)}|{E2E.Num(E2E.Scalar("select count(*) from tblTranMaster where TranType in (2,3)"))}|{wasteRows.Count}|{string.Join(",", wasteRows.Select(r => (string)r["Item"]).Distinct())}|{pvs.Summary.Where(x => x.Item1.StartsWith("Made-to-order")).Select(x => x.Item2).FirstOrDefault() ?? "(no made-to-order line)"}", saved);
             // The three refusal messages are joined with || as evidence, so whichever one is wrong
             // can be seen in the result.
             TCheck("WST30-03", "no STOCK COUNT for a dish made per order (it has no stock of its own); a dish without a recipe and a combo are refused with how to fix it",
@@ -108,16 +108,26 @@
             // twice. The next two waste calls then run as a cashier.
             new ClsUtility().Verifyuser("qa.stock", "stock123");
             string cashier = "", big = "";
-            // One burger costs Rs 30, under the Rs 50 limit, so it should save. Only
-            // InventoryException is caught here.
-            try { Finished.WasteMadeToOrder(ItemIdOf("Aloo Tikki Burger"), "DAMAGED", 1m, "QA: cashier, one burger", DateTime.Today, Guid.NewGuid().ToString("N")); cashier = "saved"; }
-            catch (InventoryException ex) { cashier = ex.Message; }
-            // Two burgers cost Rs 60, over the limit, so Finished.NeedsApproval is expected. Its
-            // message is kept after the "approval: " prefix.
-            try { Finished.WasteMadeToOrder(ItemIdOf("Aloo Tikki Burger"), "DAMAGED", 2m, "QA: cashier, two burgers", DateTime.Today, Guid.NewGuid().ToString("N")); big = "saved"; }
-            catch (Finished.NeedsApproval ex) { big = "approval: " + ex.Message; }
-            // Logs back in as admin, so the steps that follow do not run as the cashier.
-            new ClsUtility().Verifyuser("admin", E2E.KnownAdminPassword);
+            try
+            {
+                // One burger costs Rs 30, under the Rs 50 limit, so it should save. A request for
+                // approval or any other refusal is kept as text and fails WST30-04.
+                try { Finished.WasteMadeToOrder(ItemIdOf("Aloo Tikki Burger"), "DAMAGED", 1m, "QA: cashier, one burger", DateTime.Today, Guid.NewGuid().ToString("N")); cashier = "saved"; }
+                catch (Finished.NeedsApproval ex) { cashier = "approval: " + ex.Message; }
+                catch (InventoryException ex) { cashier = "refused: " + ex.Message; }
+                // Two burgers cost Rs 60, over the limit, so Finished.NeedsApproval is expected.
+                // Its message is kept after the "approval: " prefix; any other refusal gets
+                // "refused: ", so the check cannot take it for a request for approval.
+                try { Finished.WasteMadeToOrder(ItemIdOf("Aloo Tikki Burger"), "DAMAGED", 2m, "QA: cashier, two burgers", DateTime.Today, Guid.NewGuid().ToString("N")); big = "saved"; }
+                catch (Finished.NeedsApproval ex) { big = "approval: " + ex.Message; }
+                catch (InventoryException ex) { big = "refused: " + ex.Message; }
+            }
+            finally
+            {
+                // Logs back in as admin even when a call throws something else, so the steps that
+                // follow do not run as the cashier.
+                new ClsUtility().Verifyuser("admin", E2E.KnownAdminPassword);
+            }
             // Any result other than approval keeps big's full text in the actual value, which
             // shows what happened instead.
             T("WST30-04", "approval (D-7, limit Rs 50) applies to dishes made per order: a cashier's 1 burger (Rs 30) is saved; 2 burgers (Rs 60) need the administrator",
@@ -172,6 +182,16 @@
                 await Qa31Reach();
                 await Qa31PinLockout();
             }
+            catch (Exception ex)
+            {
+                // The rows recorded before a throw can all be PASS, so the stop itself becomes a
+                // failed row, outside the "SET-" prefix. The exception still goes to the caller.
+                _idPrefix = "";
+                T("ENV31-END", "every step of the day runs to its end",
+                    "completed", $"stopped after {PlanRows.Count} rows",
+                    ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             finally
             {
                 // The finally block runs even when a step throws: it removes the auto-answer,
@@ -183,7 +203,8 @@
                 // Writes a header and then one line per row. Tabs and newlines inside cells become
                 // spaces so each row stays on one line, and null cells are written empty.
                 File.WriteAllLines(txt, new[] { "Test ID\tResult\tWhat\tExpected\tActual\tEvidence" }.Concat(
-                    PlanRows.Select(r => string.Join("\t", r.Select(c => (c ?? "").Replace("\t", " ").Replace("\n", " "))))));
+                    PlanRows.Select(r => string.Join("\t", r.Select(c => (c ?? "").Replace("\t", " ")
+                        .Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " "))))));
                 // PASS and FAIL are counted from column 1 of each row; rows with any other result
                 // count only toward the total.
                 E2E.Log($"  qa31 results: {PlanRows.Count} rows, {PlanRows.Count(r => r[1] == "PASS")} PASS, {PlanRows.Count(r => r[1] == "FAIL")} FAIL -> {txt}");
@@ -420,8 +441,20 @@
             // Burger Meal is set to COMBO by SQL before this check. Each call must throw
             // InventoryException; a message left empty fails MOD31-06.
             string on = "", oc = "";
-            try { Modifiers.SetItemGroups(ItemIdOf("Cheese Topping"), new[] { groups[0].Id }); } catch (InventoryException ex) { on = ex.Message; }
-            try { Modifiers.SetItemGroups(ItemIdOf("Burger Meal"), new[] { groups[0].Id }); } catch (InventoryException ex) { oc = ex.Message; }
+            if (groups.Any())
+            {
+                var ask = new[] { groups[0].Id };
+                try { Modifiers.SetItemGroups(ItemIdOf("Cheese Topping"), ask); }
+                catch (InventoryException ex) { on = ex.Message; }
+                try { Modifiers.SetItemGroups(ItemIdOf("Burger Meal"), ask); }
+                catch (InventoryException ex) { oc = ex.Message; }
+            }
+            else
+            {
+                // With no group to assign, neither refusal can be tried, and MOD31-06 fails with
+                // this text as its evidence.
+                on = oc = "(the burger has no add-on group to assign)";
+            }
             TCheck("MOD31-06", "an add-on cannot ask add-ons and a combo cannot ask add-ons (its choices are in COMBOS)",
                 on.Contains("an add-on cannot ask add-ons") && oc.Contains("is a combo"), on + " || " + oc);
         }
